Sybase dates in the eight-character form yyyyMMdd can be turned into Julian day numbers for comparison and arithmetic, but there is no way back to that form. The only reverse conversion yields separate year, month and day integers. Every caller has to pad and join them itself and must separately remember how an empty date is represented. Please offer the reverse conversion directly, with the same result codes as the forward one: ok, wrong date, empty date. An empty date should come back as eight blanks. Existing conversions must keep their present results.

The Sybase part of this class has a forward direction and half of a backward one. c4dt_julian takes an eight-character string and delivers a double, and its summary explains why: dates become comparable with ordinary operators. That summary then sends the reader to JulianToYMD for the way back, and JulianToYMD hands out three integers, not the string form the caller started with.

The gap matters as soon as someone does arithmetic. The string 20120930 becomes 2456201. Adding one day gives 2456202, and JulianToYMD turns that into 2012, 10 and 1. To get back to the Sybase form the caller has to produce 20121001, and simply joining the three integers gives 2012101, which is seven characters long. The padding is trivial, but it is the sort of trivial thing that works in a quick try with a late date and fails for the single-digit months and days.

The empty date is the second trap. c4dt_julian sets index_date to 1e100 before it looks at the input, and for eight blanks it returns -2 with that value still in place. JulianToYMD compares against the same 1e100 and returns with year, month and day at zero. A caller who pads those zeros correctly gets 00000000, which is not the eight blanks that c4dt_julian recognises as empty. So even careful formatting outside this class loses the meaning of an empty date on the round trip.

I therefore want a public counterpart to c4dt_julian, called JulianToDbfDate, which takes the double and gives the string through an out parameter. It returns 0, -1 or -2 with the same meaning as the forward method. The alternative is to return the string directly, which reads more nicely at the call site, but then a wrong number and an empty date look the same unless one of them throws. The integer code with an out value is what c4dt_julian already does, and a pair of conversions should report in one way.

The calendar work stays in JulianToYMD. The new method only decides whether the number is usable, calls JulianToYMD, and formats the three integers with four, two and two digits. Writing a second day-to-date calculation would give two places that could disagree, and changing JulianToYMD to return a code or a string would disturb a public signature that other code probably relies on.

Two values now have to be agreed between three methods: the 1e100 marker and the string of eight blanks. Today both stand as literals where they are used, and a comment in c4dt_julian has to explain that JulianToYMD checks for the exact number. With a third method involved I prefer to name them, as JULIAN_EMPTY and DBF_EMPTY, and use the names in all three methods. The values are identical to the literals, so the comparisons in c4dt_julian and JulianToYMD decide exactly as before. The comment moves to the constant, where it covers every user of it.

JulianToYMD does not judge its input beyond the marker. For a day number far outside the calendar it still computes something, and a cast from an enormous double to an integer type gives no dependable value. For the string form that is not good enough, because the result must have exactly eight characters. So the new method checks the range before it calls JulianToYMD. The lower limit is 1721426, which the description of JULIAN_ADJUSTMENT already gives as 0001-01-01. The upper limit is 5373484, which is 9999-12-31, the last day whose year still fits into four digits.

The test at the upper end needs some care because the parameter is a double. JulianToYMD drops any fraction, so 5373484.5 still belongs to the last day and should be accepted. For that reason I compare with greater-or-equal against the limit plus one and not with greater-than against the limit itself. NaN needs its own test, since every ordered comparison with it is false and it would otherwise pass both bounds. The marker has to be checked before the range, because 1e100 lies above the upper limit and would otherwise be reported as a wrong date instead of an empty one.

Year 0 is a deliberate asymmetry. The comments in c4dt_julian say that a string with year 0 that is not blank goes on to c4julian, which accepts it. I leave that untouched, since existing results must not move, but the new method answers -1 for anything before 0001-01-01. The calendar that DateTime uses also begins with year 1, and I see no sensible Sybase date that would need an earlier day.

On both failure codes the out string is the eight blanks. It has to be assigned something in any case, and blanks are safer than null or a half-formed date: whoever ignores the return code writes an empty date and not a wrong one. With the new method 2456201 gives 0 and 20120930, 2456202 gives 0 and 20121001, 1e100 gives -2 and blanks, and 0 gives -1 and blanks.

The documentation needs two corrections to go with this. The summary of c4dt_julian should mention the new way back next to JulianToYMD. The summary of JulianToYMD currently says that it converts a Sybase date in the form 20120530, although its parameter is a double holding the Julian number. Once there is a method that really deals with that form, this wording would lead people to the wrong one, so I let it speak of the Julian date and refer to the new method for the string.

A test should pin the round trip: for valid strings from year 1 on, c4dt_julian followed by the new method returns the same string. Good candidates are 20120229, 20121231, 20000301, 19000228, 00010101 and 99991231, which cover leap years, a century without a leap day and both limits. Beyond that it should fix eight blanks going to -2 and back, the numbers 1721425 and 5373485 giving -1, NaN giving -1, and 2456201.75 giving the same string as 2456201.

@@ -67,6 +67,23 @@
         /// = 1721426.
         /// </summary>
         private static long JULIAN_ADJUSTMENT = 1721425L;
+        /// <summary>
+        /// Marks "no date" on the Julian side. c4dt_julian sets it, JulianToYMD and JulianToDbfDate
+        /// check for this exact value.
+        /// </summary>
+        private const double JULIAN_EMPTY = 1e100;
+        /// <summary>
+        /// Marks "no date" on the Sybase side: exactly eight blanks.
+        /// </summary>
+        private const string DBF_EMPTY = "        ";
+        /// <summary>
+        /// Julian day of 0001-01-01, the first day that JulianToDbfDate accepts.
+        /// </summary>
+        private const long JULIAN_MIN = 1721426L;
+        /// <summary>
+        /// Julian day of 9999-12-31, the last day whose year fits into the four digits of yyyyMMdd.
+        /// </summary>
+        private const long JULIAN_MAX = 5373484L;
 
         /// <summary>
         /// Convert Year to days since 0000
@@ -121,21 +138,21 @@
 
         /// <summary>
         /// Falls man Datumsvergleiche mittels mathematischer Operatoren durchführen möchte (&lt;,&gt;,&lt;=,&gt;= usw) -> Umwandelung in Juliandatum notwendig.
-        /// Man kann dann im Anschluss mittels JulianToYMD in ein Datum rückkovertieren.
+        /// Man kann dann im Anschluss mittels JulianToYMD in ein Datum (Jahr, Monat, Tag) oder
+        /// mittels JulianToDbfDate in ein Sybase Datum (Format yyyyMMdd) rückkonvertieren.
         /// </summary>
         /// <param name="dbf_date">Sybase Datum mit 8 chars (Format yyyyMMdd) wie z.B. 20120930</param>
         /// <param name="index_date">Julian Datum, welches zur Datumsvergleichen benutzt werden kann.</param>
         ///<returns>0 = alles ok, -1 falsches Datum, -2 leeres Datum</returns>
         public static int c4dt_julian(string dbf_date, out double index_date)
         {
-            // 1e100 marks "no date"; JulianToYMD checks for this exact value and returns zeros.
-            index_date = 1e100;
+            index_date = JULIAN_EMPTY;
 
             int nYear = c4atoi(dbf_date, 4);
             // Only exactly eight blanks count as empty. Year 0 with any other text goes on to
             // c4julian, which accepts year 0.
             if (nYear == 0)
-                if (dbf_date == "        ")
+                if (dbf_date == DBF_EMPTY)
                     return -2;
 
             // Month sits at characters 5 and 6, day at 7 and 8. A string shorter than eight
@@ -192,7 +209,8 @@
         }
 
         /// <summary>
-        /// Konvertiert eine Sybasedatum (in der Form 20120530) nach YMD Format
+        /// Konvertiert ein Juliandatum (siehe c4dt_julian) nach Jahr, Monat und Tag.
+        /// Ein leeres Datum ergibt 0, 0, 0. Für die Form 20120530 siehe JulianToDbfDate.
         /// </summary>
         /// <param name="index_date">Sybase Datums (als Juliandatum)</param>
         /// <param name="nYear">Year</param>
@@ -204,7 +222,7 @@
             nMonth = 0;
             nDay = 0;
 
-            if (index_date == 1e100)
+            if (index_date == JULIAN_EMPTY)
                 return;
 
             int nDays_in_year, nDays;
@@ -238,6 +256,34 @@
             // The return code of c4mon_dy is ignored; an invalid day count leaves month and day at
             // 0.
             c4mon_dy(nYear, nDays, out nMonth, out nDay);
+        }
+
+        /// <summary>
+        /// Gegenstück zu c4dt_julian: konvertiert ein Juliandatum in ein Sybase Datum mit 8 chars.
+        /// Nachkommastellen werden ignoriert. Gültig sind 0001-01-01 bis 9999-12-31.
+        /// </summary>
+        /// <param name="index_date">Sybase Datum (als Juliandatum)</param>
+        /// <param name="dbf_date">Sybase Datum (Format yyyyMMdd) wie z.B. 20120930, 8 Leerzeichen wenn leer oder falsch</param>
+        ///<returns>0 = alles ok, -1 falsches Datum, -2 leeres Datum</returns>
+        public static int JulianToDbfDate(double index_date, out string dbf_date)
+        {
+            dbf_date = DBF_EMPTY;
+
+            // Must come before the range check, the marker lies above JULIAN_MAX.
+            if (index_date == JULIAN_EMPTY)
+                return -2;
+
+            // NaN fails every comparison and needs its own test. The upper bound is the start of
+            // the following day, so that a fraction on the last day is still accepted.
+            if (double.IsNaN(index_date) || index_date < JULIAN_MIN || index_date >= JULIAN_MAX + 1)
+                return -1;
+
+            int nYear, nMonth, nDay;
+            JulianToYMD(index_date, out nYear, out nMonth, out nDay);
+
+            dbf_date = nYear.ToString("0000") + nMonth.ToString("00") + nDay.ToString("00");
+
+            return 0;
         }       
         #endregion
 
